Wind reports mark a speed too high for the format with a leading "P", as in "240P99KT" or "24080GP99KT". Today such a token is rejected outright, so the strongest winds are the ones we lose. Please accept the mark on both the speed and the gust, and read the stated number as the value. That it meant "or more" need not be kept or written back out.

The wind parser splits the speed text on 'G' and hands each half straight to int.TryParse. That works for plain digits, but a report can put a 'P' in front of the number to say that the true value lies above what the format can express. int.TryParse refuses any letter, so both the speed branch and the gust branch fall through to return false. A perfectly regular report of extreme wind is therefore treated like a garbled one.

For "240P99KT" the text reaching the split should be "P99", judging by the comment's own "27015G25KT" example, where direction and unit play no part in the split. Under the present lines speedComponents[0] is "P99", the parse fails, SpeedKts is not assigned and the method returns false. With the mark understood, the same text gives 99 and parsing carries on. For "24080GP99KT" the halves are "80" and "P99": today SpeedKts becomes 80 and then the gust check returns false, whereas afterwards the gust reads as 99.

I want one small private helper, TryParseSpeed, that drops a single leading 'P' and then calls int.TryParse, used for both halves. Stripping every 'P' from the text before the split would be shorter, but it would also let through a stray letter in the middle of a number. Repeating the prefix check in each branch would invite the two to drift apart. The helper returns the number in the token's own unit and does no conversion, so SpeedKts is still assigned at the same moment as now, before the gust is looked at. A token whose gust turns out to be bad leaves the same speed behind as it does today.

The result loses the "or more" meaning, and I accept that. SpeedKts is a plain int, and ExportBasicWind starts its text by formatting that number with two digits, so a marked speed comes out as an ordinary 99. Carrying a flag would mean new state on the class, and probably a new serialized member, for something the output has no place for. WindsAloft overrides ParseWind but passes the text on to the base method, so it gains the same tolerance without any change of its own, as far as that path goes.

The edge cases are mostly settled by int.TryParse. A bare "P" leaves an empty string and is still refused, and "PP99" leaves "P99" and is refused too, because only one mark is dropped. Text without the mark goes through the same call as before, so it parses exactly as it does now. A signed number after the mark is judged as leniently as a signed number without it; I see no reason to be stricter in one case only. Tests should pin down a marked speed, a marked gust, both together, the bare and doubled marks being refused, and an unmarked token such as "27015G25KT" still giving 15 and 25. A marked speed in MPS is worth adding, to check that unit conversion still applies to the number.

@@ -160,9 +160,10 @@
 			}
 
 			// 'G' splits the speed from the gust: "27015G25KT" gives direction 270, speed 15 and
-			// gust 25.
+			// gust 25. Either number may carry a leading 'P' for "or more": "24080GP99KT" gives
+			// speed 80 and gust 99.
 			string[] speedComponents = parts[0].Split('G');
-			if (int.TryParse(speedComponents[0], out int speedKts))
+			if (TryParseSpeed(speedComponents[0], out int speedKts))
 			{
 				SpeedKts = speedKts;
 			}
@@ -173,7 +174,7 @@
 			if (speedComponents.Length > 1)
 			{
 				// Gusting component
-				if (!int.TryParse(speedComponents[1], out int gusting))
+				if (!TryParseSpeed(speedComponents[1], out int gusting))
 				{
 					return false;
 				}
@@ -248,6 +249,22 @@
 			VarMax = varMax;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads a speed or gust number in the token's own unit; the caller converts it. A leading
+		/// 'P' marks a value above what the report format can express. The mark is dropped and the
+		/// stated number is used, so "P99" gives 99. Only one mark is accepted, and a mark with no
+		/// number after it returns false.
+		/// </summary>
+		private static bool TryParseSpeed(string text, out int speed)
+		{
+			if (text.StartsWith("P"))
+			{
+				text = text.Substring(1);
+			}
+
+			return int.TryParse(text, out speed);
 		}
 
 		private string ExportBasicWind()
